The page managing test wants to show that every page manager named in the wiring manages its page, but it only compares a total of two, and both wired managers are of the same kind. A run in which one manager manages twice and the other is left out passes too. The test should fail unless each of the two managers has managed its page exactly once.

NotingPageManager holds one static counter, Managed, and ManagePage raises it by one whichever instance is called. RunPageManagers returns that counter when the task succeeds and -1 when it does not, and the test compares it with 2. The wiring declares an object under the id Second, with NotingPageManager as its type, and the other manager, First, has that same type. So the two cannot be told apart once they have run, and the total is the only evidence the test has.

That evidence is too weak for what the test claims. Suppose the task runs First twice and never reaches Second, say because of a slip in how the ids are walked. Managed ends at 2, RunPageManagers returns 2, and the assertion holds although one page has not been managed. The correct run, one call each, also gives 2. The cause is that the noting class records how often it was called but not which manager was called.

I want each call to leave the identity of its manager behind. Recording instances would rest on the container handing out one shared object per id, which I would rather not assume here. Passing a name through a constructor argument would take away the parameterless construction the class has now, or need a second constructor. A small derived class is enough: ManagePage notes GetType().Name next to the counter, and the wiring gives Second the derived type. Managed, its meaning and the way NotingPageManager is constructed stay as they are, so anything else that wires it still works.

The notes live in the static state of the wizard's own application domain, so the test cannot read them directly from its side. WizardDomain therefore needs a method that returns them as a string array, which crosses the boundary by value. RunPageManagers keeps its int result and its -1 for a failed task. The test asks for the names on the same domain object, after the run, because another domain would have its own empty list.

With First run twice, the count is still 2, but the names are NotingPageManager twice, and the check for OtherNotingPageManager fails. With one call each, the count is 2 and both names are there, so the test passes. A third call makes the count 3 and fails as it does today. The count together with both names leaves room only for exactly once each. I leave the order of the two managers unasserted: the present test says nothing about it, and whether the order of the ids is promised would have to be checked first.

@@ -47,10 +47,23 @@
     {
         public static int Managed;
 
+        /// <summary>
+        /// The type name of the page manager of each managing, so that the managers can be told apart.
+        /// </summary>
+        public static readonly List<string> ManagedBy = new List<string>();
+
         public void ManagePage()
         {
             Managed++;
-        }
+            ManagedBy.Add(GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// A second noting page manager, told from the first by its type.
+    /// </summary>
+    public class OtherNotingPageManager : NotingPageManager
+    {
     }
 
     /// <summary>
@@ -114,6 +127,14 @@
             task.Run();
             return succeeded ? NotingPageManager.Managed : -1;
         }
+
+        /// <summary>
+        /// Returns the type names of the noting page managers that managed their pages in this domain, one for each time.
+        /// </summary>
+        public string[] PageManagersThatManaged()
+        {
+            return NotingPageManager.ManagedBy.ToArray();
+        }
     }
 
     public class ConfigWizardTaskTests
@@ -178,11 +199,16 @@
             File.WriteAllText(wiring, "<objects>"
                 + "<object id=\"CmdLineArgsDrivenManagersProvider\" type=\"Ixdalin.Vms.ConfigWizard.ConfigWizardApp.CmdLineArgsDrivenManagersProvider, Ixdalin.Vms.ConfigWizard.ConfigWizardApp\"><constructor-arg value=\"First;Second\" /></object>"
                 + "<object id=\"First\" type=\"" + typeof(NotingPageManager).AssemblyQualifiedName + "\" />"
-                + "<object id=\"Second\" type=\"" + typeof(NotingPageManager).AssemblyQualifiedName + "\" />"
+                + "<object id=\"Second\" type=\"" + typeof(OtherNotingPageManager).AssemblyQualifiedName + "\" />"
                 + "</objects>");
             var domain = WizardDomain.Create(config => config.Replace("Wiring\\ConfigWizard\\ComponentWiring.xml", wiring));
 
             Assert.Equal(2, domain.RunPageManagers());
+
+            // Two managings by two different managers: each of them managed its page once.
+            string[] managedBy = domain.PageManagersThatManaged();
+            Assert.Contains(typeof(NotingPageManager).Name, managedBy);
+            Assert.Contains(typeof(OtherNotingPageManager).Name, managedBy);
         }
     
         /// <summary>
